The code that writes one message to an mbox stream is harder to follow than it should be. One method picks the sender and date, formats the marker line, tracks whether it is in the headers or the body, decides on escaping and finishes the entry, with the same write call repeated across nested branches. The buffer size and the mail-to-Outlook conversion are also each spelled out twice. Please tidy this so each rule is stated once and the steps of writing a message read plainly. Output, exceptions, flushing and public signatures must stay exactly as they are.

The method that matters here is WriteMessage taking an OutlookMessage and an out fromMarker. It does everything for one entry: it picks a sender, picks a date, formats the date, joins the marker, writes it, walks the EML text line by line, closes the entry with an empty line and flushes. None of these steps is wrong, but they all sit at one level, so anyone checking a single rule has to read past all the others.

The loop is the heaviest part. It carries an inBody flag that starts false and flips at most once, on the first whitespace-only line. Every line then passes through a nest of conditions: not in the body and blank, not in the body and not blank, in the body with escaping on, in the body with escaping off. Three of those four outcomes write the line, two of them with an identical call. The flag exists only because two consecutive phases are folded into one loop.

Since the flag never goes back to false, the phases can be separated without changing anything. The StringReader already remembers its position, so one method can consume the headers up to and including the separator, and a second can consume whatever remains. The position in the text then says what inBody says today, and the flag has no job left. I call the two halves WriteHeaders and WriteBody, and both take the same reader.

I consider keeping a single loop and flattening it by computing the output text in a conditional expression. That shortens the code but keeps the flag, and it would have to express both the empty-line replacement and the escaping choice in one place, which is denser rather than clearer. Collecting the EML text into an array of lines and finding the separator by index would also work, but it holds a second copy of the message in memory for no benefit. Two small loops over one reader are the closest fit to what the code already does.

The separator needs care. Today a line of, say, three spaces that ends the headers is written as an empty line, not as three spaces, while a line of three spaces inside the body is written as it stands, or passed to EscapeMarkerLine when escaping is on. WriteHeaders therefore has to write an empty line and return when it meets the first whitespace-only line, and WriteBody must not treat blank lines specially at all.

Take an EML text with the four lines "Subject: a", three spaces, "hello", three spaces, and FromShouldBeEscaped off. Under the present loop the first line goes out unchanged, the second becomes an empty line and flips the flag, and the third and fourth go out unchanged, followed by the closing empty line. With the split, WriteHeaders writes "Subject: a", writes an empty line for the second and returns; WriteBody writes "hello" and the three spaces; the caller writes the closing empty line. The sequence is the same, five lines after the marker.

Text with no separator is the other case to get right. If the EML is only "Subject: a", the present loop writes that line, hits the end and never sets inBody, so no separator is invented; only the closing empty line follows. WriteHeaders behaves the same way, because it writes the empty line only on meeting a blank line and simply falls out of its loop at the end. WriteBody then asks the exhausted reader for a line, gets null again and writes nothing. Empty text passes through both methods silently, and text that starts with a blank line goes straight to the body, as now.

The marker is the second piece to lift out. Its inputs are only the message, the string table and the current time, so it can be a static method, BuildFromMarker, that returns the joined text. I move the sender fallback and the date order over verbatim. For a message whose SenderEmailAddress is two spaces, whose DeliveryTime is null and whose ClientSubmitTime is 2 January 2024, the present lines use StringTable.fhe() as the sender and that January date; the moved lines make the same choices, because the condition and the null-coalescing chain are the same. DateTime.UtcNow is still read only when both times are null.

Order of effects is worth keeping exactly. Today the marker is handed to the writer before ToEml is called, so if the conversion throws, the marker is already in the writer. It would be tempting to fetch the EML text first, which might even be nicer, but that is a change of behaviour and not part of this work. I keep the marker write first, then the StringReader around ToEml, then the two copy steps, then the closing line and the flush. The out argument is still assigned before anything is written.

The using block around the reader can become a using declaration, which removes a level of indentation from the end of the method. The reader is then disposed when the method returns, after the flush, which matches the present scope, since the flush and the return sit inside the block today. The newer form already appears elsewhere in the mail code, so the language version should not be an obstacle.

Two smaller repetitions fall under the same aim. The MailMessage overload without the out parameter calls ToMapiMessage itself, although the overload directly below it does the same conversion. Passing the message on with a discard leaves the conversion in one place. Overload resolution picks the MailMessage version because the argument type matches it exactly, and a null message still fails at the same ToMapiMessage call, just one frame deeper.

The number 65536 appears in the StreamWriter construction and again in the FileStream construction, with nothing saying that the two are meant to agree. A private constant named BufferSize gives it a name and one home. It has to be a constant rather than an instance field, because the file path constructor uses it in its constructor initializer, where instance members cannot be reached. The StreamWriter counts characters and the FileStream counts bytes, so the shared value is a matter of convenience, but sharing it is what the code already does.

For callers nothing moves. The converter that opens the writer by path with null options and the Thunderbird mailbox that passes a stream with LeaveOpen set use constructors whose signatures stay put, and MboxReader goes on calling EscapeMarkerLine, which I leave alone. MboxFileWriter derives from this class, so I make the new members private; they cannot be seen from there and cannot clash with anything it declares. I also keep reading options.FromShouldBeEscaped inside the body loop, so a setting changed between messages still takes effect on the next one.

A test should compare complete output rather than fragments, since the promise is identical text. The useful inputs are a message with a whitespace-only separator and a whitespace-only body line, one with no separator, and one whose header and body both contain a line starting with StringTable.evh(), written with escaping on and off, to pin down that only the body copy goes through EscapeMarkerLine. For the marker, a blank sender and each step of the date order except the current time can be checked exactly, along with the returned string equalling the out value. Writing the same mail through both MailMessage overloads should also give the same stream content, provided the message has a delivery or submit time.

@@ -17,6 +17,9 @@
 
 public class MboxStorageWriter : IDisposable
 {
+    // Shared by the StreamWriter and by the FileStream that the file path constructor opens.
+    private const int BufferSize = 65536;
+
     private readonly Stream stream;
     private readonly bool leaveOpen;
     private readonly MboxSaveOptions options;
@@ -32,7 +35,7 @@
         leaveOpen = this.options.LeaveOpen;
         // The StreamWriter itself leaves the stream open; Dispose closes both according to
         // leaveOpen.
-        writer = new StreamWriter(this.stream, this.options.Encoding, 65536, true);
+        writer = new StreamWriter(this.stream, this.options.Encoding, BufferSize, true);
     }
 
     public MboxStorageWriter(Stream stream, bool leaveOpen)
@@ -41,7 +44,7 @@
     }
 
     public MboxStorageWriter(string filePath, MboxSaveOptions? options = null)
-        : this(new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read, 65536), options)
+        : this(new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read, BufferSize), options)
     {
         // Runs after the chained constructor and replaces the option's value, so a FileStream
         // created here is always closed on Dispose.
@@ -55,7 +58,7 @@
 
     public string WriteMessage(MailMessage message)
     {
-        return WriteMessage(message.ToMapiMessage(), out _);
+        return WriteMessage(message, out _);
     }
 
     public string WriteMessage(MailMessage message, out string fromMarker)
@@ -68,56 +71,18 @@
         if (message == null)
             throw new ArgumentNullException(StringTable.eut());
 
-        // An empty or whitespace sender is replaced by StringTable.fhe(), so the marker always has
-        // a sender part.
-        string sender = string.IsNullOrWhiteSpace(message.SenderEmailAddress)
-            ? StringTable.fhe()
-            : message.SenderEmailAddress;
-        // Delivery time is used first, then client submit time, then the current UTC time,
-        // formatted with the invariant culture.
-        DateTime date = message.DeliveryTime ?? message.ClientSubmitTime ?? DateTime.UtcNow;
-        string dateText = date.ToString(StringTable.ext(), CultureInfo.InvariantCulture);
-
-        fromMarker = StringTable.evh() + sender + StringTable.ffx() + dateText;
+        fromMarker = BuildFromMarker(message);
         writer.WriteLine(fromMarker);
 
-        using (var reader = new StringReader(message.ToEml()))
-        {
-            bool inBody = false;
-            string? line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                if (!inBody)
-                {
-                    // The first whitespace-only line ends the headers and is written as an empty
-                    // line; header lines are never escaped.
-                    if (string.IsNullOrWhiteSpace(line))
-                    {
-                        inBody = true;
-                        writer.WriteLine();
-                    }
-                    else
-                    {
-                        writer.WriteLine(line);
-                    }
-                }
-                else if (options.FromShouldBeEscaped)
-                {
-                    // The reader removes the prefix again when UnescapeFromMarker is set.
-                    writer.WriteLine(EscapeMarkerLine(line));
-                }
-                else
-                {
-                    writer.WriteLine(line);
-                }
-            }
+        using var reader = new StringReader(message.ToEml());
+        WriteHeaders(reader);
+        WriteBody(reader);
 
-            // An empty line closes the message, and the flush pushes the message to the stream at
-            // once.
-            writer.WriteLine();
-            writer.Flush();
-            return fromMarker;
-        }
+        // An empty line closes the message, and the flush pushes the message to the stream at
+        // once.
+        writer.WriteLine();
+        writer.Flush();
+        return fromMarker;
     }
 
     /// <summary>
@@ -133,6 +98,21 @@
             : line;
     }
 
+    private static string BuildFromMarker(OutlookMessage message)
+    {
+        // An empty or whitespace sender is replaced by StringTable.fhe(), so the marker always has
+        // a sender part.
+        string sender = string.IsNullOrWhiteSpace(message.SenderEmailAddress)
+            ? StringTable.fhe()
+            : message.SenderEmailAddress;
+        // Delivery time is used first, then client submit time, then the current UTC time,
+        // formatted with the invariant culture.
+        DateTime date = message.DeliveryTime ?? message.ClientSubmitTime ?? DateTime.UtcNow;
+        string dateText = date.ToString(StringTable.ext(), CultureInfo.InvariantCulture);
+
+        return StringTable.evh() + sender + StringTable.ffx() + dateText;
+    }
+
     public void WriteMessages(IEnumerable<OutlookMessage> messages)
     {
         if (messages == null)
@@ -143,6 +123,36 @@
             // A null element reaches WriteMessage and throws there, after any earlier messages
             // have already been written.
             WriteMessage(message);
+        }
+    }
+
+    /// <summary>
+    /// Copies the header lines and the line that ends them, leaving the reader at the body.
+    /// </summary>
+    private void WriteHeaders(StringReader reader)
+    {
+        string? line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            // The first whitespace-only line ends the headers and is written as an empty line;
+            // header lines are never escaped.
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                writer.WriteLine();
+                return;
+            }
+
+            writer.WriteLine(line);
+        }
+    }
+
+    private void WriteBody(StringReader reader)
+    {
+        string? line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            // MboxReader removes the prefix again when UnescapeFromMarker is set.
+            writer.WriteLine(options.FromShouldBeEscaped ? EscapeMarkerLine(line) : line);
         }
     }
 
